On the login page of the settings wizard, whatever is typed is sent to the site when Next is pressed. An empty URL, a mistyped scheme such as htp://, or a password without a user name only shows up as a connection error. Such entries should be refused before any connection is attempted, with a message saying what is wrong and the focus on the box to correct. Spaces around the URL should not matter, and a two-character host name should be completed with its scheme like any other. An empty user name without a password must still be allowed.

The Next check for the login page does two things with what the user has typed. It passes the URL through ToEnableSharePointSiteURL to complete a missing scheme, and then, if IsUseInitWizardDisplay is set, it goes straight into the connection attempt. Nothing between those steps looks at whether the entries could possibly work. The first judge of a bad entry is therefore the site, or whatever fails on the way to it, and the user gets an error about connecting when the real problem is a typing slip in one box.

The completion step also has a weak condition. It adds the length of "://" to the result of IndexOf and compares that with the text length, intending to skip text that is nothing but a scheme. With "http://" that works: the index is 4, the sum is 7, the length is 7, and completion is skipped. But when the separator is absent IndexOf gives -1, so the sum is 2, and any two-character text also counts as equal. A host typed as "sp" is therefore sent on without its scheme, while a host typed as "spx" is completed.

A mistyped scheme takes the opposite route. For "htp://portal" the index is 3, the sum is 6 and the length is 12, so the text goes to ToEnableSharePointSiteURL. The comment there says the method completes a URL that does not begin with http:// or https://, so it probably puts another scheme in front of the wrong one. I would have to check that helper to be certain, but it matters for my design: if I only check after completion, the mistake may already be disguised as an address that parses.

So I want completion to leave such text alone. A small static test, HasUnsupportedScheme, takes what precedes the first "://" and reports true only when Uri.CheckSchemeName accepts it as a scheme and it is neither http nor https, ignoring case. The CheckSchemeName part is important. An address typed without a scheme may contain "://" later, for example inside a query string, and the text before it then contains slashes or question marks. That is not a scheme, so such an address is still completed as it is today.

CompleteSiteUrl then trims the box, skips completion for an empty text, for a text ending in "://" and for an unsupported scheme, and completes everything else. Now "sp" goes through completion, since it is neither empty nor a bare scheme. "htp://portal" stays exactly as typed, so that the message the user reads matches the text in the box. The completion stays ahead of the IsUseInitWizardDisplay test, so it still happens on each Next from this page, whether or not a connection follows.

The checks themselves belong inside the IsUseInitWizardDisplay branch. If that flag is off, no connection is made and Next goes on with the folder tree as it stands, so there is nothing to protect. Placing CheckLoginInput as the first statement of the branch also puts it before the progress dialog is created and before CommonButtonsAllDisabled is called. A refused entry therefore leaves no dialog to close and no buttons to restore, and a plain return of false is enough to keep the wizard on the page.

For the URL I check three things in order: that it is not empty, that it has no unsupported scheme, and that Uri.TryCreate accepts it as an absolute address. The order gives the most specific message first. "http://" alone passes the first two and fails the third, because there is no host to parse. I choose TryCreate over IsWellFormedUriString on purpose: the latter rejects unescaped characters, and a site path typed with spaces or Japanese characters should not be turned away just because nobody has escaped it by hand.

The user name needs more care. The present code explicitly tolerates an empty one: it merely leaves out the progress dialog and still attempts the connection. Some sites may rely on that, so I must not make the user name mandatory. What I can refuse is a password with no user name beside it, since the password then belongs to nobody. A domain without a user name I leave alone, because a domain may simply be left standing in the box without meaning anything.

Each refusal goes through one helper, ShowInputError, which shows the text and then moves the focus to the box and selects its contents. It takes a TextBoxBase, because the boxes are used through Text and Modified in this class and SelectAll is available at that level. I considered reusing ErrorMessageForm, which the connection handlers use, but that would mean wrapping an input slip in an SPAccessLibException marked as a connection failure, which is the very confusion I want to remove. A MessageBox owned by the wizard form says only what is needed.

The other alternative is to validate in the Validated handlers as each box is left. I reject it because it would interrupt someone who is halfway through the page, and the rule about the password spans two boxes, so it would fire while the user is still moving between them. Next is the moment at which the entries are claimed to be complete, and it already has the means to refuse the step.

The progress dialog condition becomes simpler as a consequence. It currently requires both the URL and the user name to be filled in. By that point the URL has passed the check and cannot be empty, so only the user name still decides. The dialog appears in the same cases as before among those that reach it, and its comment has to say the new rule. The header comment and the documentation of the Next check need a sentence on the refusal as well.

Nothing in the public surface moves. The wizard's display controller creates this class with a parameterless constructor, and that keeps working because I add only private members and no state. The four new messages go through Localizer.Instance.Loc like the existing progress texts. Their translations probably live in resource files, and I still need to check how a text without a translation is treated; I expect the English text to be shown, which would be acceptable until the entries are there.

Running the two kinds of input through the new lines gives what I want. "htp://portal" stays unchanged, CheckLoginInput reports that the URL must start with http:// or https://, and Next returns false without contacting anything. "  http://portal/sites/a  " loses its surrounding spaces, goes through completion, parses, and the connection proceeds. An empty box now stays empty and produces the request to enter a URL, instead of being handed to the completion method first.

A test should pin down the boundaries rather than the wording. It should cover the empty URL, "http://" alone, "htp://portal", the two-character host, an address with "://" only in its query, and uppercase "HTTP://portal", which must not count as unsupported. For credentials it should show that a password with an empty user name is refused with the focus in the user box, and that an empty user name with an empty password still reaches the connection attempt. In every refused case the buttons should be as they were before Next was pressed.

@@ -5,7 +5,8 @@
  * decides whether that connection runs: it is set when a login box is edited or the folder tree is
  * empty, and the check-in page's Back check clears it. InitializeWizardComponent has to run first
  * to store Form and attach the Validated handlers. A failed connection shows an error dialog and
- * refuses the Next step.
+ * refuses the Next step. Entries that cannot work, such as an empty URL or a password without a
+ * user name, are refused before the connection, with a message and the focus on the box concerned.
  */
 namespace TORVIDEX.SharePointPlugin.SPPlugin.ChangeWizardDisplay
 {
@@ -27,6 +28,25 @@
             get { return WizardType.Login; }
         }
 
+        /// <summary>URL に "http" と "https" 以外のスキームが指定されているかどうかを判定します。</summary>
+        /// <param name="siteUrl">判定対象の URL</param>
+        /// <returns>対応していないスキームが指定されている場合は true</returns>
+        private static bool HasUnsupportedScheme(string siteUrl)
+        {
+            int separatorIndex = siteUrl.IndexOf("://", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // "://" can also occur later in an address typed without a scheme, for example in a
+            // query string. The text before it is then not a valid scheme name.
+            string scheme = siteUrl.Substring(0, separatorIndex);
+            return Uri.CheckSchemeName(scheme)
+                && !scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                && !scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// ログイン画面のログイン情報の文字情報編集にて、Validate が行われた場合に呼び出されます。<br/>
         /// ログイン情報のいずれかが編集されていた場合は、編集状態を解除して、初期化ウィザードを使用するフラグを ON にします。
@@ -55,6 +75,59 @@
             SPWriteLog.Instance.Debug("End");
         }
 
+        /// <summary>URL 入力欄の前後の空白を取り除き、スキームの指定がない場合は補完します。</summary>
+        private void CompleteSiteUrl()
+        {
+            string siteUrl = Form.TextBox_URL.Text.Trim();
+
+            // An empty text, a scheme without a host and an unsupported scheme are left as typed,
+            // so that CheckLoginInput can refuse them with a message that matches the box.
+            if (siteUrl.Length != 0
+             && !siteUrl.EndsWith("://", StringComparison.Ordinal)
+             && !HasUnsupportedScheme(siteUrl))
+            {
+                siteUrl = SPPluginDefine.ToEnableSharePointSiteURL(siteUrl);
+            }
+
+            Form.TextBox_URL.Text = siteUrl;
+        }
+
+        /// <summary>サイトに接続する前に、ログイン情報の入力内容を確認します。</summary>
+        /// <returns>接続を試みることができる場合は true、入力に不備がある場合は false</returns>
+        private bool CheckLoginInput()
+        {
+            string siteUrl = Form.TextBox_URL.Text;
+            if (siteUrl.Length == 0)
+            {
+                ShowInputError(Form.TextBox_URL, Localizer.Instance.Loc("Enter the URL of the site."));
+                return false;
+            }
+
+            if (HasUnsupportedScheme(siteUrl))
+            {
+                ShowInputError(Form.TextBox_URL, Localizer.Instance.Loc("The site URL must start with http:// or https://."));
+                return false;
+            }
+
+            // TryCreate accepts unescaped characters in the path, which users may well type.
+            Uri siteUri;
+            if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out siteUri))
+            {
+                ShowInputError(Form.TextBox_URL, Localizer.Instance.Loc("The site URL is not in a valid format."));
+                return false;
+            }
+
+            // An empty user name alone is allowed. Only a password that belongs to no user is refused.
+            if (Form.TextBox_Password.Text.Length != 0
+             && Form.TextBox_User.Text.Trim().Length == 0)
+            {
+                ShowInputError(Form.TextBox_User, Localizer.Instance.Loc("Enter the user name for the password."));
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>SettingWizardForm 上で準備したコンポーネントを初期化する処理を書いてください。</summary>
         /// <param name="form">入力ウィザードフォーム</param>
         /// <param name="fileUploadSetting">ファイルアップロードの設定情報</param>
@@ -157,6 +230,19 @@
 
                 SPWriteLog.Instance.Debug("End");
             }
+        }
+
+        /// <summary>入力の不備を通知し、修正が必要な入力欄にフォーカスを移します。</summary>
+        /// <param name="textBox">修正が必要な入力欄</param>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowInputError(TextBoxBase textBox, string message)
+        {
+            SPWriteLog.Instance.Debug("Login input refused : " + message);
+
+            MessageBox.Show(Form, message, Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>この Display に表示 WizardType 情報を指定して設定 Form の フォーカス状態を操作します。</summary>
@@ -215,6 +301,7 @@
 
         /// <summary>
         /// 次へボタンがクリックされる際に確認が行われます。<br />
+        /// サイトに接続する前に入力内容を確認し、不備がある場合は接続せずに false を返却します。<br />
         /// この idfs で制御する Wizard の切り替えを行わないのであれば、処理をする必要はありません。
         /// </summary>
         /// <param name="wizType">処理対象の WizardType が取得出来ます。</param>
@@ -229,29 +316,29 @@
                 SPWriteLog.Instance.Debug("Start");
 
                 // 切り替え前チェック : URL の先頭に "http://" 、もしくは "https://" がついていない場合は補完する。
-                // 開始位置に " http:// " の文字数の情報を加えて、長さが同じならば、暗黙的に " http:// " の指定がない状態である場合。
-                int startIndex = Form.TextBox_URL.Text.IndexOf("://") + "://".Length;
-                int length = Form.TextBox_URL.Text.Length;
-                if (startIndex != length)
-                {
-                    Form.TextBox_URL.Text = SPPluginDefine.ToEnableSharePointSiteURL(Form.TextBox_URL.Text);
-                }
+                CompleteSiteUrl();
 
                 // The connection runs only when the login has changed or no folders are loaded.
                 // Otherwise Next proceeds with the tree as it is.
                 if (Form.IsUseInitWizardDisplay)
                 {
+                    // A refused entry never reaches the site. No button has been disabled and no
+                    // dialog opened at this point, so there is nothing to restore.
+                    if (!CheckLoginInput())
+                    {
+                        return false;
+                    }
+
                     try
                     {
-                        // The progress dialog is created only when both URL and user name are
-                        // filled in. Otherwise progress stays null, which the finally block checks
-                        // before closing it.
+                        // The URL has passed CheckLoginInput, so only the user name decides whether
+                        // the progress dialog is created. Without one, progress stays null, which
+                        // the finally block checks before closing it.
                         ProgressDialog progress = null;
                         try
                         {
-                            // URL : ユーザ名 が指定されている場合のみ、"サイトに接続中..." ダイアログを表示する。
-                            if (Form.TextBox_URL.Text != string.Empty
-                             && Form.TextBox_User.Text != string.Empty)
+                            // ユーザ名 が指定されている場合のみ、"サイトに接続中..." ダイアログを表示する。
+                            if (Form.TextBox_User.Text != string.Empty)
                             {
                                 progress = new ProgressDialog();
                                 progress.Message = Localizer.Instance.Loc("Connecting to site...");
